In the 435 entry wizard, the only way back to an earlier page is to step back one page at a time. Someone on the last page who spots a mistake on the second has to press Back once per page, even though the step indicator already marks each finished step. Let the user click a finished step to return straight to it, with a hand cursor and the page's name as a tooltip on those steps. Clicking the current step or a later one must do nothing, so that going forward still happens only through Next. The Back button keeps working as it does now.

The step indicator is drawn by UpdateTabLabels, which walks an array of eight labels matched to tab pages by index. A label whose index is below selectedIndex is a finished step: its text is emptied and it carries a tick. Nothing in that loop makes the label do anything, so it looks like a progress trail one could navigate, but it is only a picture. The emptied text also means a finished step no longer even shows its number.

The way back is PreviosPage, which reads tabControl.SelectedTabPageIndex, does currentIndex-- and assigns the result back. That is always exactly one page. From index 7 to index 1 the user needs six calls, one per press of Back. Under the new lines a click on the label at index 1 calls PreviosPage with 6, the subtraction gives 1, and the page title and icon are taken from that page in the same pass.

I give PreviosPage an optional steps parameter with a default of 1 instead of writing a second navigation routine. The method already sets the title and, according to its own summary, decides whether Back, Save and Next are visible. A separate jump method would have to repeat those rules and could drift from them. The form's other code calls PreviosPage() without arguments, which still compiles and still subtracts one. Calling the old method in a loop would also work, but it would select every page in between, and would never finish if something refused a page change.

The direction matters. NextPage is described as moving only if the current page is accepted, and a click on a later label must not become a way round that. So the click handler compares the clicked index with the current one and returns when it is equal or greater. On index 2, clicking label 2 or label 5 does nothing, while clicking label 0 calls PreviosPage with 2 and lands on index 0. The same check keeps the count between 1 and the current index, so the missing lower-bound check in PreviosPage is never reached from here. A label that is not in the array gives -1 and is ignored too.

The handler needs the same label order as the drawing loop. I move the array into a small method that both use, so a clicked position and a drawn position cannot disagree. Storing the index in each label's Tag would be an alternative, but it would lay claim to a property that other parts of the form might use, and searching eight items costs nothing.

The click subscription lives in the drawing loop, because that keeps the whole feature next to the indicator. UpdateTabLabels runs repeatedly, so each pass removes the handler before adding it; otherwise one click would fire several times after a few redraws, and the later firings would act on an already changed page. Cursor and tooltip are set for every label on every pass, not only for finished ones, because a step that was finished becomes a later step again after a jump back and must lose both. The tooltip reads tabControl.TabPages[i].Text only when i is below the selected index, so that lookup always has a page behind it. If the labels already carry tooltips of their own, these are overwritten; I think that unlikely, but it should be checked in the designer.

After the jump the handler calls UpdateTabLabels itself. The indicator is probably also redrawn by the form when the page changes or Back is pressed, but PreviosPage's own lines do not show that, and a second redraw for the same page ends in the same state. Jumping selects the target page directly, so any work tied to the pages in between is skipped; I expect that to be harmless when going backwards, but it is worth a look.

A check should pin down that from index 7 a click on label 1 selects index 1 with that page's title, that a click on label 0 hides Back, that clicks on the current and later labels leave the index alone, and that after several page changes one click still moves only once. It should also confirm that a plain PreviosPage() from index 3 gives index 2, and that steps ahead of the new position lose the hand cursor and tooltip.

@@ -286,7 +286,8 @@
         /// the selected page show a tick image and no text. The selected one shows its number in
         /// teal, and later ones show their number in dark gray. The last label reads "Son" instead
         /// of a number. For example, with page index 2 selected, labels 0 and 1 show ticks, label 2
-        /// shows "3" in teal, and the rest are gray.
+        /// shows "3" in teal, and the rest are gray. Ticked labels also get a hand cursor and
+        /// their page's title as a tooltip, and clicking one returns to that page.
         /// </summary>
         private void UpdateTabLabels()
         {
@@ -297,11 +298,19 @@
             var screen = Screen.FromControl(this);
             var rect = screen.WorkingArea;
 
-            LabelControl[] tabLabels = new LabelControl[] { lblTab1, lblTab2, lblTab3, lblTab4, lblTab5, lblTab6,lblTab7, lblTabEnd };
+            LabelControl[] tabLabels = GetStepLabels();
             SvgImage img = SvgImage.FromResources("DevExpress.XtraEditors.SvgImages.Snap.Calcbool.svg", typeof(LabelControl).Assembly);
 
             for (int i = 0; i < tabLabels.Length; i++)
             {
+                bool isCompleted = i < selectedIndex;
+                tabLabels[i].Cursor = isCompleted ? Cursors.Hand : Cursors.Default;
+                tabLabels[i].ToolTip = isCompleted ? tabControl.TabPages[i].Text : string.Empty;
+                // This method runs on every redraw, so the handler is removed before it is added;
+                // otherwise one click would be handled several times.
+                tabLabels[i].Click -= StepLabel_Click;
+                tabLabels[i].Click += StepLabel_Click;
+
                 if (i < selectedIndex)
                 {
                     tabLabels[i].Text = "";
@@ -413,15 +422,16 @@
 
         }
         /// <summary>
-        /// Steps back one page without a lower-bound check. At index 0 it hides Back, which is what
-        /// stops another step below the first page. Save and Next visibility follow the same
-        /// last-page rule as `NextPage`.
-        /// </summary>
-        private void PreviosPage()
+        /// Goes back `steps` pages, one by default, without a lower-bound check. At index 0 it
+        /// hides Back, which is what stops that button from stepping below the first page; other
+        /// callers must not pass more than the current index. Save and Next visibility follow the
+        /// same last-page rule as `NextPage`.
+        /// </summary>
+        private void PreviosPage(int steps = 1)
         {
             int totalPages = tabControl.TabPages.Count;
             int currentIndex = tabControl.SelectedTabPageIndex;
-            currentIndex--;
+            currentIndex -= steps;
             tabControl.SelectedTabPageIndex = currentIndex;
             lblTitle.Text = tabControl.SelectedTabPage.Text;
             lblTitle.ImageOptions.SvgImage = tabControl.SelectedTabPage.ImageOptions.SvgImage;
@@ -449,6 +459,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the step indicator labels in tab page order.
+        /// </summary>
+        private LabelControl[] GetStepLabels()
+        {
+            return new LabelControl[] { lblTab1, lblTab2, lblTab3, lblTab4, lblTab5, lblTab6, lblTab7, lblTabEnd };
+        }
+        /// <summary>
+        /// Returns to the page of a clicked, already completed step. Clicks on the current step or
+        /// a later one are ignored, so moving forward still goes through `NextPage`.
+        /// </summary>
+        private void StepLabel_Click(object sender, EventArgs e)
+        {
+            int currentIndex = tabControl.SelectedTabPageIndex;
+            int clickedIndex = Array.IndexOf(GetStepLabels(), sender as LabelControl);
+            if (clickedIndex < 0 || clickedIndex >= currentIndex)
+                return;
+
+            PreviosPage(currentIndex - clickedIndex);
+            UpdateTabLabels();
+        }
+
         #endregion
     }
 }
